A map added by hand during a session cannot be brought back once it is taken out of the stack. The "add layer" list offers only declared maps that are out, the online tiles and the slope, so a hand-added atlas simply disappears from what can be offered. That happens even though its tiles are still held and would cost nothing to draw again. Hand-added maps that have left the stack should be offered back alongside the declared ones. When one is brought back, it should return as a map added by hand, so that a later change to the declared sources leaves it alone.

Basemaps keeps every tile layer it has opened in `_tiles`, keyed by layer id. The comment on that dictionary says an entry stays after its layer leaves the stack, so putting the layer back reuses it instead of opening the source again. That promise is only half kept. `Available` builds its list from `Declared(this._shell.Settings.MapSources)`, from OpenStreetMap when there is an agent, and from the slope when there is a DEM. A map that came in through `AddLocal` and is not declared is, once it is withdrawn, in none of those three groups. Its entry sits in `_tiles` and nothing can reach it.

The consequence shows in `AddRefusal`. Suppose the only map the user has added by hand is an atlas at C:\maps\alps.mbtiles, nothing is declared, and OpenStreetMap and the slope are both in the stack. After the user takes alps out, `Available` returns an empty list, so `AddRefusal` returns the "Refusal.LayerAlreadyOn" string. The add command is then refused as if every layer were already on, while one plainly is not. The user's only way back is to find the file in the library again and add it a second time.

There is a second, quieter problem if a hand-added id ever reaches `AddBack`. Its default branch calls `AddDeclared(id, true)`, and that builds the `MapLayer` without `FromLibrary = true`. `Reconcile` withdraws every layer that is not online, not `FromLibrary`, not the slope and not declared. So a hand-added map brought back through that path would be treated as a stale declared map, and the next change to MapSources would throw it out. Bringing such a map back has to go through the same route as adding it by hand.

So the class needs to remember which paths were added by hand. `_tiles` cannot answer that question, because its keys mix declared atlases, hand-added atlases, "OpenStreetMap" and "slope". I could look for the `FromLibrary` flag on stack entries, but a withdrawn entry is no longer in `Layers.Stack`, and the flag leaves with it. A plain `List<string>` of hand-added paths is the simplest record. I use a list rather than a set because the order it was filled in is the natural order to offer the paths back in. A path is recorded only after the atlas has opened and its entry is in the stack. One that fails to open is logged as today and never offered. Adding the same path twice, for example after taking it out and then adding it again from the library, must not record it twice, so I check `Contains` before adding.

Both `AddDeclared` and `AddLocal` carry the same open-once block: look in `_tiles`, call `MapSources.OpenAtlas` if the path is missing, store the layer and log "map: name [zooms]". Both also title the entry by the atlas name with the file name as fallback, and `Available` has a third copy of that titling for maps not yet opened. Offering hand-added maps back means `Available` titles a fourth kind of entry. Rather than copy the expression again, I pull the opening into a small `Open` helper and the titling into a `Title` helper, and all three callers share them.

The log texts stay exactly as they are. `Open` logs the same interpolated "map:" line. The catch blocks remain in their callers, so a declared map that fails still logs "! map source " plus the path, and a hand-added one still logs "! " plus the file name. `Title` keeps the same precedence: the held layer's `Name` first, then `Path.GetFileNameWithoutExtension`. After `Open` has succeeded the layer is always held, so for `AddDeclared` and `AddLocal` it gives the same title that `this._tiles[atlas].Name ?? …` gave.

In `Available`, the declared list is now computed once and kept in a local. That local serves both for the declared offers and for excluding hand-added paths that have since become declared. Without that exclusion, a path both declared and added by hand would be offered twice. When it is declared, the declared offer wins. That matches how `Reconcile` manages declared maps: the stack entry it would bring back is an ordinary declared one. The hand-added offers go after the declared ones and before OpenStreetMap and the slope, so the order of what was offered before is unchanged.

`AddBack`'s default branch now asks two questions. Is the id one this session added by hand, and is it not currently declared? If so, it calls `AddLocal(id)`, which reuses the held tile, puts the entry at the top and marks it `FromLibrary`. Otherwise it calls `AddDeclared(id, true)` exactly as before. Going through `AddLocal` also brings its duplicate check with it: if the path is somehow already held, the user gets the existing "is already in the stack" message rather than a second entry. Calling `Declared` here re-reads any declared folders. That is what `Available` already does on every call, and it happens once per user action, so I accept the cost.

One more case chains through `Reconcile`. A path is added by hand, later declared in MapSources, and later undeclared again. While it is declared, bringing it back goes through `AddDeclared`, so the entry is not `FromLibrary`. When it is undeclared, `Reconcile` withdraws it as before. It then shows up again in `Available` as a hand-added map, because it is still in `_local` and no longer declared. That seems right: the user did add it by hand once, and nothing has said to forget it.

I considered persisting the hand-added paths across sessions, so that a restored stack could reopen them. That touches the saved layer state, which is built elsewhere from `Layers.Stack` and `Layers.Removed`, and I do not want to change what is stored. So the record lives only as long as the window, just like `_tiles`. A hand-added map from a previous session is still only brought back by adding it from the library, as today.

Other callers see no difference. `Load`, `Wanted`, `Reconcile`, `SlopeCoverage` and `AddOnline` keep their behaviour. `AddLocal` keeps its signature. `Available` and `AddBack` keep their signatures and only return or accept more. `AddRefusal` needs no change of its own: it simply stops refusing while a hand-added map is out of the stack. The doc comments on `Available`, `AddBack` and `AddLocal` need rewording, because each would otherwise describe only the declared maps.

For the worked example, take alps added by hand and then withdrawn. Today `Available()` is empty and `AddRefusal()` returns the refusal string. After the change, `Available()` holds one pair: the path and the atlas's `Name`, or "alps" if the atlas has no name. `AddRefusal()` returns null, and `AddBack` of that path puts an entry at the top with `FromLibrary` set, without calling `OpenAtlas` again. If the same path is also in MapSources, it appears once, among the declared offers, and comes back through `AddDeclared`.

A test should pin down several things. A withdrawn hand-added map is offered by `Available` under its atlas title. Bringing it back sets `FromLibrary` and does not reopen the file. A following `Reconcile` with changed MapSources leaves it in place. A path both declared and hand-added is offered only once. A path whose atlas failed to open in `AddLocal` is never offered. Finally, adding the same path by hand twice yields a single offer after it is withdrawn.

@@ -18,6 +18,12 @@
     /// leaves the stack, so putting the layer back reuses it instead of opening the source again.
     /// </summary>
     private readonly Dictionary<string, Mapsui.Tiling.Layers.TileLayer> _tiles = new();
+    /// <summary>
+    /// The maps added by hand this session, in the order they were first added. A path stays here
+    /// after its layer leaves the stack, so it can be offered back; one that failed to open is never
+    /// put here.
+    /// </summary>
+    private readonly List<string> _local = new();
 
     /// <summary>The declared maps and what is drawn, top-down.</summary>
     public LayersViewModel Layers { get; } = new();
@@ -122,20 +128,32 @@
     {
         try
         {
-            if (!this._tiles.ContainsKey(atlas))
-            {
-                var (tiles, zooms) = MapSources.OpenAtlas(atlas);
-                this._tiles[atlas] = tiles;
-                this._log($"map: {Path.GetFileNameWithoutExtension(atlas)} [{string.Join(',', zooms)}]");
-            }
-            Layers.Add(new MapLayer(atlas, this._tiles[atlas].Name ?? Path.GetFileNameWithoutExtension(atlas),
-                Path.GetDirectoryName(atlas) ?? atlas, false), top);
+            Open(atlas);
+            Layers.Add(new MapLayer(atlas, Title(atlas), Path.GetDirectoryName(atlas) ?? atlas, false), top);
         }
         catch (Exception ex)
         {
             this._log("! map source " + atlas + ": " + ex.Message);
         }
     }
+
+    /// <summary>The atlas at this path: opened and logged with its zoom levels the first time,
+    /// and the same layer every time after. Throws when the atlas cannot be opened.</summary>
+    private Mapsui.Tiling.Layers.TileLayer Open(string atlas)
+    {
+        if (!this._tiles.TryGetValue(atlas, out var tile))
+        {
+            var (tiles, zooms) = MapSources.OpenAtlas(atlas);
+            tile = this._tiles[atlas] = tiles;
+            this._log($"map: {Path.GetFileNameWithoutExtension(atlas)} [{string.Join(',', zooms)}]");
+        }
+        return tile;
+    }
+
+    /// <summary>How a map is titled, in the stack and in what can be brought back: by its
+    /// atlas name once it has been opened, and by its file name otherwise.</summary>
+    private string Title(string atlas)
+        => this._tiles.GetValueOrDefault(atlas)?.Name ?? Path.GetFileNameWithoutExtension(atlas);
 
     /// <summary>Carry a changed declaration over to the map: a map
     /// taken out of MapSources goes, and one put in is added at the top of the
@@ -287,7 +305,8 @@
     #region Layer commands
 
     /// <summary>One more basemap added at run time: at the top of
-    /// the stack, marked as added by hand.</summary>
+    /// the stack, marked as added by hand, and remembered so that it can be
+    /// brought back after it is taken out.</summary>
     public void AddLocal(string path)
     {
         if (Layers.Holds(path))
@@ -297,14 +316,13 @@
         }
         try
         {
-            if (!this._tiles.ContainsKey(path))
-            {
-                var (tiles, zooms) = MapSources.OpenAtlas(path);
-                this._tiles[path] = tiles;
-                this._log($"map: {Path.GetFileNameWithoutExtension(path)} [{string.Join(',', zooms)}]");
-            }
-            Layers.Add(new MapLayer(path, this._tiles[path].Name ?? Path.GetFileNameWithoutExtension(path),
-                Path.GetDirectoryName(path) ?? path, false) { FromLibrary = true }, true);
+            Open(path);
+            Layers.Add(new MapLayer(path, Title(path), Path.GetDirectoryName(path) ?? path, false) { FromLibrary = true }, true);
+            // Recorded once, and only after the atlas opened: a path that fails is never offered back.
+            if (!this._local.Contains(path))
+            {
+                this._local.Add(path);
+            }
         }
         catch (Exception ex)
         {
@@ -313,11 +331,15 @@
     }
 
     /// <summary>What can be brought back: the declared maps that
-    /// are not in the stack, the online tiles and the slope when they are out.</summary>
+    /// are not in the stack, then the maps added by hand that were taken out,
+    /// then the online tiles and the slope when they are out.</summary>
     public IReadOnlyList<(string Id, string Title)> Available()
     {
+        var declared = Declared(this._shell.Settings.MapSources);
         // A map opened before keeps its atlas name; any other one is titled by its file name.
-        var list = Declared(this._shell.Settings.MapSources).Where(f => !Layers.Holds(f)).Select(f => (f, this._tiles.GetValueOrDefault(f)?.Name ?? Path.GetFileNameWithoutExtension(f))).ToList();
+        var list = declared.Where(f => !Layers.Holds(f)).Select(f => (f, Title(f))).ToList();
+        // A map added by hand that is also declared is offered once, as a declared one, above.
+        list.AddRange(this._local.Where(p => !Layers.Holds(p) && !declared.Contains(p)).Select(p => (p, Title(p))));
         if (Agent.Length > 0 && !Layers.Holds("OpenStreetMap"))
         {
             list.Add(("OpenStreetMap", "OpenStreetMap"));
@@ -329,8 +351,10 @@
         return list;
     }
 
-    /// <summary>One of those brought back: a declared map and the
-    /// slope go back at the top of the stack, the online tiles under everything.</summary>
+    /// <summary>One of those brought back: a declared map, a map added
+    /// by hand and the slope go back at the top of the stack, the online tiles
+    /// under everything. A map added by hand comes back marked as such, so a
+    /// change to MapSources leaves it where it is.</summary>
     public void AddBack(string id)
     {
         switch (id)
@@ -351,7 +375,15 @@
             }
             break;
         default:
-            AddDeclared(id, true);
+            // A map added by hand goes back the way it came in; one declared meanwhile is a declared map.
+            if (this._local.Contains(id) && !Declared(this._shell.Settings.MapSources).Contains(id))
+            {
+                AddLocal(id);
+            }
+            else
+            {
+                AddDeclared(id, true);
+            }
             break;
         }
     }
